Deleting a row in the demo trailer list happens on a single click of the delete button, with no chance to back out after a slip. I want the first click only to mark the row, in a colour clearly different from the normal and moving ones, and a second click on the same row to remove it. The mark must go away by itself after a short wait, and also when the row loses focus, is refreshed, enters moving mode, or has its edit or move button selected. Colour and wait should be adjustable in the inspector, with a zero wait keeping single-click deletion.

DeleteClick today has no condition in front of the removal. The method opens directly with the comment about capturing the position before removal and selecting it again afterwards, so one call means one row gone. The button sits in the same options group as edit and move, and a slip of the pointer or one press too many on a pad is enough to lose an entry the user typed in.

The comment in that method makes the slip worse than it first looks. Focus stays at the slot the deleted row held, so after a removal the next row probably sits under the same selection. A second accidental click then takes a second entry. Asking for a confirmation per row breaks that chain, because the row arriving in the slot starts unmarked and needs its own two clicks.

I keep the confirmation inside the row rather than open a dialog. A dialog would need something from the controller or the screen around it, and nothing in the code I am touching offers one. The row already has a way of showing a special state: when it is being moved, the back selector and both texts are painted in _movingColor. A row waiting for its second click is the same sort of state, so I paint those same three elements in a colour of its own.

The state itself is one boolean, _isDeleteArmed. DeleteClick checks it first: if it is false, the row arms itself and returns; if it is true, the mark is cleared and the existing removal runs as before. I clear through CancelDelete, which also repaints, rather than only resetting the flag. If the deleted row was the last one, the comment says the controller leaves the scroll list, and I do not want a pooled component left in the warning colour for whichever entry uses it next.

The mark must not wait forever, or a click made a minute ago would turn the next one into a deletion. I use Invoke with nameof(CancelDelete) for the lapse. A coroutine is the obvious alternative, but it stops when its game object is deactivated, which would leave the flag set with nothing to clear it, while Invoke still fires. The price is that Invoke follows scaled time, so on a screen that sets the time scale to zero the mark stays until one of the other conditions clears it. I accept that, since those conditions cover ordinary navigation.

Losing focus is the first of them. Unfocused currently only repaints with false. I drop the armed state there before that repaint, so the existing call already picks the white colour and no second paint is needed. That is why I split the clearing into two methods: DisarmDelete resets the flag and the pending call, and CancelDelete does that and then repaints according to IsSelected. In Unfocused the focus answer is already known to be false, and asking the scroll list in the middle of a selection change would be less certain.

Selecting edit or move on the same row does not unfocus it, so it needs its own hook. I subscribe CancelDelete to OnSelected of those two buttons in Start and remove it in OnDestroy. It is a plain method, so the removal matches the subscription. The delete button deliberately gets no such hook. I have not checked whether CustomButton raises OnSelected again on a press while it is already selected; if it does, a hook there would clear the mark just before every second click and the row could never be deleted.

The remaining case is a row whose content or mode changes under it. RefreshSelectablesStatus switches between the options group and the line selectable, and both a refresh and a moving mode change go through it, so one call to CancelDelete there covers both. The scroll component runs UpdateMovingMode over its whole pool, which means rows that were never armed pass through as well; for those CancelDelete returns at once, and nothing about their painting changes.

In UpdateGraphicalElements the moving branch still returns early and still wins over everything else. After it, the back selector is enabled by focus exactly as now, and only the colour choice changes: the deleting colour when armed, white otherwise. The same three assignments would then appear twice with different values, so I fold them into a small SetLineColor helper. The options alpha line stays as it is, which matters because the delete button has to remain visible for the second click.

Take a row with the default wait of three seconds, clicked at zero seconds and again at one. Under the present lines the first click removes the row, and the second probably removes whichever row moved into the slot. Under the new lines the first click turns the back selector and the texts from white to the red of 0.9, 0.25, 0.2 and removes nothing, and the second click removes that one row.

Now take clicks at zero and at five seconds. Today the entry is gone at zero. With the change the mark lapses at three seconds, the row returns to white, and the click at five finds the flag false and simply marks the row again. Nothing is deleted until another click follows within three seconds of that one.

Both values are serialized fields with initialisers, so prefabs saved before the change take the defaults without being opened. A wait of zero or less skips the arming step: the condition asks for more than zero seconds, so with zero the method falls through to the removal on the first click, as it does today. That gives a screen that prefers immediate deletion a way to keep it, and no second flag is needed that could contradict the wait.

Two limits are worth stating. A fast double click counts as both clicks and deletes the row; guarding against that would need a minimum delay, which would make deliberate deletion feel sluggish. The hint also stays the one tied to EditMedia.DeleteEntry while the row is marked. A wording for the second step needs a new localization entry, which belongs outside this class, so for now the colour carries the message.

Tests should pin that one DeleteClick leaves the model count unchanged and a second lowers it by exactly one, and that Unfocused, Refresh, UpdateMovingMode and selecting edit or move between the two clicks each make the second click arm again instead of removing. They should also cover the lapse after the configured wait, the zero wait deleting on the first call, and a moving row still drawn in _movingColor. Anything else that calls DeleteClick directly and expects an immediate removal would notice the difference, so that still has to be checked.

@@ -4,7 +4,9 @@
  * controller from the parent DemoTrailerAssociationsScrollComponent, and it forwards edits, moves
  * and deletions to that controller. Outside moving mode the option buttons appear on the focused
  * row. In moving mode they are hidden and the whole line becomes the selectable target, with the
- * row being moved drawn in _movingColor.
+ * row being moved drawn in _movingColor. Deleting takes two clicks: the first one only marks the
+ * row, drawn in _deletingColor, and the second one removes it. The mark lapses after a short wait
+ * or as soon as the user turns to something else.
  */
 using Assets.Scripts.Components;
 using Assets.Scripts.Components.EditMedia;
@@ -42,6 +44,16 @@
     [SerializeField]
     private CustomButton _lineSelectable;
 
+    // Color of the row while it waits for the second click on its delete button.
+    [SerializeField]
+    private Color _deletingColor = new Color(0.9f, 0.25f, 0.2f);
+    // How long the row waits for that second click. Zero or less deletes on the first click.
+    [SerializeField]
+    private float _deleteConfirmationSeconds = 3f;
+
+    // True between the first click on the delete button and its confirmation or cancellation.
+    private bool _isDeleteArmed;
+
     private bool _isFirstInit = true;
     private bool _isPointerOver;
 
@@ -55,10 +67,18 @@
         _editButton.OnSelected += SelectSubButton("EditMedia.EditEntry");
         _moveButton.OnSelected += SelectSubButton("EditMedia.MoveEntry");
         _deleteButton.OnSelected += SelectSubButton("EditMedia.DeleteEntry");
+
+        // Turning to another button of the same row does not unfocus it, so a pending deletion is
+        // dropped here. The delete button is left out, as selecting it must not undo its own click.
+        _editButton.OnSelected += CancelDelete;
+        _moveButton.OnSelected += CancelDelete;
     }
 
     void OnDestroy()
     {
+        _editButton.OnSelected -= CancelDelete;
+        _moveButton.OnSelected -= CancelDelete;
+
         _lineSelectable.OnSelected -= SelectSubButton("EditMedia.MoveTip");
         _editButton.OnSelected -= SelectSubButton("EditMedia.EditEntry");
         _moveButton.OnSelected -= SelectSubButton("EditMedia.MoveEntry");
@@ -89,6 +109,10 @@
     {
         Options.gameObject.SetActive(!IsMovingMode());
         _lineSelectable.gameObject.SetActive(IsMovingMode());
+
+        // Both a refresh and a moving mode change come through here. After either of them the row
+        // may show another model or have no delete button, so a pending deletion no longer holds.
+        CancelDelete();
     }
 
     public override void Focused()
@@ -98,6 +122,8 @@
 
     public override void Unfocused()
     {
+        // Disarmed before the repaint, so the row goes straight back to its normal color.
+        DisarmDelete();
         UpdateGraphicalElements(false);
     }
 
@@ -111,18 +137,21 @@
         {
             _lineSelectable.gameObject.SetActive(true);
             _backSelector.enabled = true;
-            _backSelector.color = _movingColor;
-            _fileNameText.color = _movingColor;
-            _pathText.color = _movingColor;
+            SetLineColor(_movingColor);
             return;
         }
 
         _backSelector.enabled = isFocused;
-        _backSelector.color = Color.white;
-        _fileNameText.color = Color.white;
-        _pathText.color = Color.white;
+        SetLineColor(_isDeleteArmed ? _deletingColor : Color.white);
         // Options show only on the focused row and never while a move is in progress.
         Options.alpha = isFocused && !IsMovingMode() ? 1 : 0;
+    }
+
+    private void SetLineColor(Color color)
+    {
+        _backSelector.color = color;
+        _fileNameText.color = color;
+        _pathText.color = color;
     }
 
     private void SetTextInfo(string message)
@@ -172,8 +201,46 @@
         _controller.EndMovingChoice(Index);
     }
 
+    private void ArmDelete()
+    {
+        _isDeleteArmed = true;
+        // Invoke still fires if the row is deactivated meanwhile, which a coroutine would not.
+        Invoke(nameof(CancelDelete), _deleteConfirmationSeconds);
+        UpdateGraphicalElements(IsSelected());
+    }
+
+    private void DisarmDelete()
+    {
+        _isDeleteArmed = false;
+        CancelInvoke(nameof(CancelDelete));
+    }
+
+    private void CancelDelete()
+    {
+        if (!_isDeleteArmed)
+        {
+            return;
+        }
+
+        DisarmDelete();
+        UpdateGraphicalElements(IsSelected());
+    }
+
+    /// <summary>
+    /// A first click only marks this row for deletion. A second click while the mark is still there
+    /// removes it. With no confirmation time set, the first click removes the row directly.
+    /// </summary>
     public void DeleteClick()
     {
+        if (_deleteConfirmationSeconds > 0 && !_isDeleteArmed)
+        {
+            ArmDelete();
+            return;
+        }
+
+        // Cleared before the removal, so this component is clean if it later shows another model.
+        CancelDelete();
+
         // The position is captured before removal and selected again afterwards, so focus stays at
         // the slot the deleted row held. If no models remain, the controller leaves the scroll
         // list instead.
